The J50 audio test packs three unrelated subjects into one method: the Sound play forms, the music fade, and AudioPlayer's play modes. If an early assertion fails, the later subjects never run. The mode checks use only three clips of 1 s each, so they cannot tell whether a track lasts as long as its clip or whether the player just advances every second. The skip flag is only tried while something is already playing, and PlaySingle is only tried with index 0. Each subject should stand alone, and these gaps should be covered.

Today the J50 fact starts with the Sound helpers on a "Speaker" object and a one-shot on "Shot". It then builds a "Music" AudioPlayer to fade it out and in. It ends with four Tracks calls, one per PlayerMode. These three parts share nothing but the method. The Sound part uses its own clips a and b, the music part makes its own player and destroys it, and Tracks makes and destroys a fresh player each time. In xUnit a failed assertion ends the method. A regression in, say, the hash form of PlaySound would therefore also hide whether the fade or the mode cycling still works. The single long name is also a list of three subjects, which is a sign the method is too big.

I want to split it into three facts that keep every current assertion and its order inside each subject. The first keeps the J50 prefix and covers the play forms and the one-shot. It ends after the check that the one-shot leaves shot.audio.clip null while IsPlaying is true. The second holds the music fade: Frames(1), fade out, check 0, fade in, check the restored 0.8, then destroy. The third holds the mode sequencing. None of these parts reads state the others leave behind, so the split changes no expected value. Each fact gets a fresh scene from the GameTest base, which is probably how the other facts in the class already rely on isolation.

The Tracks helper is the real gap. It always builds three 1 s clips named a, b and c, and samples at 0.5 s and then every second up to 5.5 s. With equal 1 s clips, "abcabc" from Order passes both for a player that waits for each clip to end and for one that switches on a fixed one-second tick, or on the length of the first clip. Once gives "a-----", which proves only that one second of a plays. It does not prove that Once plays the whole of a longer first clip. The helper should take the clip lengths as a params float array and fall back to three 1 s clips when none are given. Then every existing call still builds exactly what it builds today, and new calls can use uneven lengths. Clip names keep the one-letter pattern: index 0 is a, index 1 is b, and so on. The letter strings stay readable and the existing regular expression still fits.

I considered a second helper just for uneven lengths. But that would repeat the sampling loop and the destroy step, and the sampling is the part that must stay identical between cases. A params array with a default keeps one sampling path. The callers that pass nothing see no difference. I also considered making the number of samples a parameter. Six samples over 5.5 s are enough for the lengths I plan to use, so that would only add surface.

The new expectations follow from the sampling times. With Order and lengths 1, 2, 1, a runs from 0 to 1 s, b from 1 to 3 s, c from 3 to 4 s, a again from 4 to 5 s, and b from 5 s on. The samples at 0.5, 1.5, 2.5, 3.5, 4.5 and 5.5 s give "abbcab". The helper today can only give "abcabc". A player that moved on after a fixed second would give "abcabc" for these lengths too, so this case tells the two behaviours apart. Order with only two 1 s clips should give "ababab", which checks that wrap-around depends on the clip count and not on a fixed three.

Single with a 2 s first clip should still give "aaaaaa", because it loops the first clip however long it is. Once with lengths 2, 1, 1 should give "aa----": a covers the samples at 0.5 and 1.5 s and then stops for good, so 2.5 s onward is silent. Random with four 1 s clips should only produce letters a to d. That needs the pattern "^[abcd]{6}$" and the same more-than-one-distinct rule the three-clip case already asserts.

The fade time of 0.1 s that Tracks sets matters here. Every sample falls at least 0.5 s away from any clip boundary in these cases, so a short fade at the end of a track cannot move a sample into the wrong clip. That is the same margin the 1 s cases already rely on.

For the Sound helpers the existing case tries the skip flag only while a clip is already playing, and it only checks that the playing clip stays. Nothing shows that the flag still lets a clip start when the source is silent. A broken skip check that always returned early would pass today's test. I want a small separate fact for this. On a fresh "Speaker", PlaySound with b and true should start b, so IsPlaying is true, the clip is b, and GetSoundLength reports 2 right after starting. The existing test asserts the same right-after-start length for the 1 s clip a.

I also want the hash form with "skip" set to true to start a clip after StopSound has silenced the source. Without the flag, a new clip should replace the one that is playing. I avoid checking GetSoundLength in the middle of playback, because the existing lines only pin it at start and after the end. It may report either the full length or the time left, and I do not want to assume which.

Putting this in its own fact, rather than into the existing sequence, matters. The existing sequence goes on to call PlaySound(go) with no clip and then expects a to be the source's clip. Starting b earlier in that method would make b the clip and break that expectation. A separate fact with its own object avoids that coupling. It keeps the original sequence exactly as it is.

The commands test has the same blind spot for PlaySingle. It only plays index 0, which is also the default. A player that ignored the argument would still pass. After the existing check that a has stopped, I want PlaySingle with index 2. Half a second later c should be the clip and playing, and a second after that it should have stopped, just as the index-0 case does. That proves the index is honoured and that PlaySingle still plays only once for a clip other than the first.

What the new lines must pin down are the uneven-length strings "abbcab", "aa----" and "aaaaaa", and the two-clip wrap "ababab". They also pin the four-clip Random alphabet, a skip-flagged start on a silent source, and PlaySingle with a non-zero index. Every assertion that exists today stays, word for word, in the fact that now owns its subject. The comments that explain them move with them. The Tracks summary comment needs an update, because it currently only describes three 1 s clips.

No other file depends on these test method names, so renaming the J50 fact and adding new ones is safe. The Tracks helper is private to the class, so changing its signature has no other callers to break, and the existing calls still compile as they are. The clip names come from a character offset with System.Linq's Select, and that namespace is already imported. Clip is called with a float length, the same way the file already calls it with integer literals. All the int literals in the new calls, such as 1, 2, 1, convert to float for the params array.

@@ -23,14 +23,16 @@
 
 	/// <summary>
 	/// Samples the playing clip at 0.5, 1.5 and so on up to 5.5 s, adding one letter per sample or
-	/// "-" when silent. With three 1 s clips, "abcabc" means the player cycles in order. The player
-	/// is destroyed so it cannot play during the next mode's samples.
+	/// "-" when silent. The clips are named a, b, c and so on and last the given number of seconds;
+	/// with no lengths given there are three 1 s clips. With those, "abcabc" means the player
+	/// cycles in order. The player is destroyed so it cannot play during the next mode's samples.
 	/// </summary>
-	static string Tracks(AudioPlayer.PlayerMode mode)
-	{
+	static string Tracks(AudioPlayer.PlayerMode mode, params float[] lengths)
+	{
+		if (lengths.Length == 0) lengths = new[] { 1f, 1f, 1f };
 		var p = Obj(mode.ToString()).AddComponent<AudioPlayer>();
 		p.mode = mode; p.isPlayer = true; p.fadeTime = 0.1f;
-		p.clips = new[] { Clip("a", 1), Clip("b", 1), Clip("c", 1) };
+		p.clips = lengths.Select((l, i) => Clip(((char)('a' + i)).ToString(), l)).ToArray();
 		string s = "";
 		for (int i = 0; i < 6; i++) { Run(i == 0 ? 0.5f : 1f); s += p.audio.isPlaying ? p.audio.clip.name : "-"; }
 		Object.Destroy(p.gameObject);
@@ -47,7 +49,7 @@
 	static int Count(string name) { return Object.FindObjectsOfType<Transform>().Count(t => t.name == name); }
 
 	[Fact]
-	public void J50_Sound_plays_in_every_form_fades_and_AudioPlayer_sequences()
+	public void J50_Sound_plays_in_every_form()
 	{
 		AudioClip a = Clip("a", 1), b = Clip("b", 2);
 		GameObject go = Obj("Speaker");
@@ -83,7 +85,30 @@
 		// IsPlaying is true.
 		Sound.PlaySound(Sound.Hash("target", shot, "clip", b, "oneshot", true, "volume", 0.2f));
 		Assert.True(Sound.IsPlaying(shot)); Assert.Null(shot.audio.clip);
-
+	}
+
+	[Fact]
+	public void J50_Sound_skip_flag_starts_a_clip_when_nothing_plays()
+	{
+		AudioClip a = Clip("a", 1), b = Clip("b", 2);
+		GameObject go = Obj("Speaker");
+		// With the source silent, the skip flag holds nothing back: b starts and its 2 s length is
+		// reported.
+		Sound.PlaySound(go, b, true);
+		Assert.True(Sound.IsPlaying(go)); Assert.Same(b, go.audio.clip); Assert.Equal(2f, Sound.GetSoundLength(go), 3);
+		// Without the flag, a new clip replaces the playing one at once.
+		Sound.PlaySound(go, a, false);
+		Assert.True(Sound.IsPlaying(go)); Assert.Same(a, go.audio.clip); Assert.Equal(1f, Sound.GetSoundLength(go), 3);
+		// After StopSound the hash form with "skip" true starts its clip as well.
+		Sound.StopSound(go);
+		Assert.False(Sound.IsPlaying(go));
+		Sound.PlaySound(Sound.Hash("target", go, "clip", b, "skip", true));
+		Assert.True(Sound.IsPlaying(go)); Assert.Same(b, go.audio.clip);
+	}
+
+	[Fact]
+	public void J50_Sound_fades_the_music_out_and_back_in()
+	{
 		var music = Obj("Music").AddComponent<AudioPlayer>();
 		music.audio.volume = 0.8f;
 		Frames(1);
@@ -94,7 +119,11 @@
 		Sound.FadeMusicIn(); Run(1.1f);
 		Assert.Equal(0.8f, music.audio.volume, 3);
 		Object.Destroy(music.gameObject);
-
+	}
+
+	[Fact]
+	public void J50_AudioPlayer_sequences_its_clips_in_every_mode()
+	{
 		Assert.Equal("abcabc", Tracks(AudioPlayer.PlayerMode.Order));
 		Assert.Equal("aaaaaa", Tracks(AudioPlayer.PlayerMode.Single));
 		// Once plays a single pass of the first clip and is then silent; Random draws from all
@@ -102,6 +131,19 @@
 		Assert.Equal("a-----", Tracks(AudioPlayer.PlayerMode.Once));
 		string random = Tracks(AudioPlayer.PlayerMode.Random);
 		Assert.Matches("^[abc]{6}$", random); Assert.True(random.Distinct().Count() > 1);
+
+		// Each track lasts as long as its own clip: the 2 s clip b covers the samples at 1.5 and
+		// 2.5 s, so Order gives "abbcab" rather than "abcabc".
+		Assert.Equal("abbcab", Tracks(AudioPlayer.PlayerMode.Order, 1, 2, 1));
+		// With two clips, Order wraps after the second one.
+		Assert.Equal("ababab", Tracks(AudioPlayer.PlayerMode.Order, 1, 1));
+		// Single loops a 2 s first clip just as it loops a 1 s one.
+		Assert.Equal("aaaaaa", Tracks(AudioPlayer.PlayerMode.Single, 2, 1, 1));
+		// Once plays the whole 2 s first clip, covering two samples, and is silent afterwards.
+		Assert.Equal("aa----", Tracks(AudioPlayer.PlayerMode.Once, 2, 1, 1));
+		// Random with four clips draws only from a to d and still varies.
+		random = Tracks(AudioPlayer.PlayerMode.Random, 1, 1, 1, 1);
+		Assert.Matches("^[abcd]{6}$", random); Assert.True(random.Distinct().Count() > 1);
 	}
 
 	[Fact]
@@ -148,6 +190,11 @@
 		// PlaySingle plays clip 0 once. It has stopped 1.5 s later, once the 1 s clip ends.
 		p.SendMessage("PlaySingle", (object)0); Run(0.5f);
 		Assert.Equal("a", p.audio.clip.name); Assert.True(p.audio.isPlaying);
+		Run(1f);
+		Assert.False(p.audio.isPlaying);
+		// PlaySingle honours its index: clip 2 plays once and has stopped 1.5 s later.
+		p.SendMessage("PlaySingle", (object)2); Run(0.5f);
+		Assert.Equal("c", p.audio.clip.name); Assert.True(p.audio.isPlaying);
 		Run(1f);
 		Assert.False(p.audio.isPlaying);
 	}
